Every save rebuilds the save file piece by piece. `SaveFile` reads the system clock and formats the timestamp fourteen times, once per key. It then pushes each key and value through separate writer calls. `BrandNew` repeats the same key order by hand. Saving is the path that runs over and over during play, so this repeated work should go.

Writing a record should take one clock read and one write of the finished text. The file's contents, key order, encoding and line endings must stay as they are.

`SaveFile` opens a `StreamWriter` on `filePath` and then makes 28 calls. Each key is one `Write` of the key name and one `WriteLine(System.DateTime.Now)`. That means 14 separate clock reads. `DateTime.Now` is not just a counter read: it converts UTC to local time through the time zone rules on every call. Each `WriteLine` of a `DateTime` goes through the object overload, which formats the value again with the writer's culture. So every save does the same conversion and formatting work 14 times to produce one value.

`BrandNew` has the same shape. It uses hand-written `WriteLine` calls in a fixed order. Its summary comment warns that the order must be kept because `LoadFile` matches keys only by line position. That order is written out twice, once in each method, and nothing ties the two copies together.

The fix I want is to read and format the clock once and build the whole record in memory. The file is then written with a single `File.WriteAllText`. Both writers will go through one private helper that takes the values in key order. The key names will live once in a static readonly array in stored order, so the line-position contract has one source.

`SaveFile` then only fills a value array with the one formatted timestamp. `BrandNew` passes its defaults: the timestamp, nine zeros and four ones, which match the lines it writes today. The helper needs `System.Text` for `StringBuilder`, so that import is part of the work.

I considered a smaller step: keep the `StreamWriter` and hoist `DateTime.Now` into a local before the writes. That removes the repeated clock reads but still formats the value on each `WriteLine`. It also leaves both methods spelling out the key order by hand. Formatting once into a string and building one buffer covers both costs. It also puts the order in one place, which the existing comments already treat as the fragile part.

I also considered caching the formatted string across saves. That is wrong, because the value is meant to be the save time.

The output has to stay byte-for-byte compatible where it can. `StreamWriter(path)` writes UTF-8 without a byte order mark, and `File.WriteAllText(path, string)` does the same. `AppendLine` uses `Environment.NewLine`, as `WriteLine` does. The separator stays a single `=`. `DateTime.Now.ToString()` uses the current culture's general format, and the object overload of `WriteLine` also uses it through the writer's default format provider. So each line reads as before.

`LoadFile` and `CheckNew` read this file, so its stored format must not move, and it does not. `CheckNew` checks whether the first line is null. It still gets `LastSave=` followed by the time after `BrandNew`.

One difference is visible. Today each of the 14 lines in `SaveFile` gets its own clock read. If a save straddles a second boundary, the first lines can show one second and later lines the next. With one read, every line of a save carries the same timestamp.

Take a save that starts just before 10:15:31 and ends after it. In a culture whose general format is "M/d/yyyy h:mm:ss tt", the present lines could write "LastSave=3/4/2025 10:15:30 AM" and, a few lines later, "Map1=3/4/2025 10:15:31 AM". The new lines write "LastSave=3/4/2025 10:15:30 AM" and "Map1=3/4/2025 10:15:30 AM", because there is only one value. For a fresh file, `BrandNew` still produces 14 lines. They run from "LastSave=" with the current time, through "RedGoo=0" and the other zeros, to "Music=1".

The failure behaviour stays close to today's. `StreamWriter` and `File.WriteAllText` raise the same kinds of exceptions for a bad path or a locked file. `CheckNew` still catches whatever `BrandNew` throws and logs it. `SaveFile` still lets exceptions reach its caller, as it does now.

The content is now complete before the file is opened. That only narrows the window in which a half-written file could be left behind. The value array must have `keys.Length` entries, or the helper will index past it. `SaveFile` sizes its array from `keys.Length`, and `BrandNew`'s literal has fourteen entries to match the fourteen keys.

The comments need updating. `BrandNew`'s summary should point to the shared key order instead of asking readers to keep its lines in order by hand. The new array carries a comment saying `LoadFile` relies on its line positions. `SaveFile`'s summary still says it writes the same keys in the same order as `BrandNew`, and that stays true.

A test should pin the exact file text. After `BrandNew`, the file should hold fourteen lines with the expected defaults and the `LastSave=` timestamp. After `SaveFile`, there should be fourteen lines in the same key order, all carrying one identical timestamp. A test should also confirm the file has no byte order mark. Even otherwise, `CheckNew`'s first-line check and `LoadFile`'s positional switch would see nothing different.

@@ -1,10 +1,16 @@
 using UnityEngine;
 using System.IO;//needed for reading and writing
+using System.Text;//needed for building the record before it is written
 
 [System.Serializable]
 public class FileIO : MonoBehaviour {
 
 	string filePath;
+	// Keys in the order they are stored; LoadFile finds each one only by its line position.
+	static readonly string[] keys = {
+		"LastSave", "RedGoo", "BlueGoo", "WhiteGoo", "ActiveOut", "Level", "Checkpoint",
+		"Map1", "Map2", "Map3", "Control", "Vibration", "Sound", "Music"
+	};
 	// Use this for initialization
 	public FileIO()
 	{
@@ -52,34 +58,16 @@
 	}
 	
 	/// <summary>
-	/// Overwrites any existing file. LoadFile identifies each key only by its line position, so
-	/// this line order must be kept.
+	/// Overwrites any existing file. The values follow the order of keys, which LoadFile relies
+	/// on by line position.
 	/// </summary>
 	public virtual void BrandNew()
 	{
 		//setting up the first write-out if there's no file found
-		StreamWriter theWriter = new StreamWriter(filePath);
-		using (theWriter)
-		{
-			
-			theWriter.Write("LastSave=");
-			theWriter.WriteLine(System.DateTime.Now);
-			theWriter.WriteLine("RedGoo=0");
-			theWriter.WriteLine("BlueGoo=0");
-			theWriter.WriteLine("WhiteGoo=0");
-			theWriter.WriteLine("ActiveOut=0");
-			theWriter.WriteLine("Level=0");
-			theWriter.WriteLine("Checkpoint=0");
-			theWriter.WriteLine("Map1=0");
-			theWriter.WriteLine("Map2=0");
-			theWriter.WriteLine("Map3=0");
-			theWriter.WriteLine("Control=1");
-			theWriter.WriteLine("Vibration=1");
-			theWriter.WriteLine("Sound=1");
-			theWriter.WriteLine("Music=1");
-			
-			theWriter.Close();
-		}
+		WriteRecord(new string[] {
+			System.DateTime.Now.ToString(), "0", "0", "0", "0", "0", "0",
+			"0", "0", "0", "1", "1", "1", "1"
+		});
 		
 	}
 	
@@ -160,41 +148,25 @@
 	/// </summary>
 	public virtual void SaveFile()	{
 		
-		
-		StreamWriter theWriter = new StreamWriter(filePath);		
-		using (theWriter){			
-			
-			theWriter.Write("LastSave=");
-			theWriter.WriteLine(System.DateTime.Now);
-			theWriter.Write("RedGoo=");
-			theWriter.WriteLine(System.DateTime.Now);
-			theWriter.Write("BlueGoo=");
-			theWriter.WriteLine(System.DateTime.Now);
-			theWriter.Write("WhiteGoo=");
-			theWriter.WriteLine(System.DateTime.Now);
-			theWriter.Write("ActiveOut=");
-			theWriter.WriteLine(System.DateTime.Now);
-			theWriter.Write("Level=");
-			theWriter.WriteLine(System.DateTime.Now);
-			theWriter.Write("Checkpoint=");
-			theWriter.WriteLine(System.DateTime.Now);
-			theWriter.Write("Map1=");
-			theWriter.WriteLine(System.DateTime.Now);
-			theWriter.Write("Map2=");
-			theWriter.WriteLine(System.DateTime.Now);
-			theWriter.Write("Map3=");
-			theWriter.WriteLine(System.DateTime.Now);
-			theWriter.Write("Control=");
-			theWriter.WriteLine(System.DateTime.Now);
-			theWriter.Write("Vibration=");
-			theWriter.WriteLine(System.DateTime.Now);
-			theWriter.Write("Sound=");
-			theWriter.WriteLine(System.DateTime.Now);
-			theWriter.Write("Music=");
-			theWriter.WriteLine(System.DateTime.Now);
-			
-			theWriter.Close();
+		// The clock is read and formatted once for every value in the record.
+		string now = System.DateTime.Now.ToString();
+		string[] values = new string[keys.Length];
+		for (int i = 0; i < values.Length; i++)
+			values[i] = now;
+		WriteRecord(values);
+	}
+	
+	// Builds the whole record in memory and writes it to the file with one call.
+	void WriteRecord(string[] values)
+	{
+		StringBuilder text = new StringBuilder(256);
+		for (int i = 0; i < keys.Length; i++)
+		{
+			text.Append(keys[i]);
+			text.Append('=');
+			text.AppendLine(values[i]);
 		}
+		File.WriteAllText(filePath, text.ToString());
 		
 	}
 
